A pet's attack rate and follow movement both depend on the frame rate. The cooldown throws away whatever time ran past it on each shot, so pets fire less often than their configured cooldown, and slower devices lose the most. The easing toward the follow position also covers a different distance in the same time at different frame rates.

Pets should keep their configured firing rate on average and close a given gap at the same pace on any device. A long stall must still produce only one shot, never a burst. A slightly softer follow is acceptable.

Two pieces of per-frame arithmetic in the attacking pet's update tie its behaviour to how long a frame happens to be. One is the cooldown timer, the other is the blend factor passed to Mathf.Lerp when the pet moves. They look unrelated, but they fail for the same reason: each treats a frame as if its length did not matter, or mattered only linearly. I want to fix them together, because the result a player should see is a single one: the same pet behaves the same way on a fast and a slow device.

The timer first. It accumulates Time.deltaTime, and once it exceeds CDTime it goes back to 0. A shot can only happen on a frame boundary, so the timer is nearly always somewhat past the cooldown at that point, and that excess is lost every time. With a cooldown of 1 second and frames of 0.3 seconds, the timer reaches 1.2 on the fourth frame, fires and restarts from nothing, so shots land at 1.2 and 2.4 seconds. The real interval is 1.2 seconds, not 1. The error never averages out, because it always goes in the same direction.

Keeping the remainder cures this. After the shot at 1.2 seconds the timer holds 0.2, so three more frames bring it to 1.1 and the second shot lands at 2.1 seconds. As long as frames are shorter than the cooldown, each shot comes on the first frame after its due moment, so individual shots may be late by part of a frame but the lateness no longer adds up.

The obvious form is to subtract CDTime once, but I don't like what it does after a hitch. If one frame brings the timer to 3.5 with a cooldown of 1, subtraction leaves 2.5, and the pet then fires on the next two frames as well. Each shot creates an effect with its own damage, so that would be a visible burst. Taking the remainder leaves 0.5 instead: one shot for the long frame, then the normal rhythm. Today a stall also gives a single shot, so that part stays as it is.

The remainder has one trap. CDTime is copied from the pet's configuration, and a cooldown of 0 currently means a shot on every frame in which time advances. A float remainder by 0 is NaN, and NaN never compares greater than anything, so such a pet would fire once and then fall silent for good. I therefore handle a cooldown of 0 or less separately and return 0 for it, which is exactly what the timer gets today. Whether any configured pet uses such a value still has to be checked, but the guard costs little.

Now the movement. The lerps use a rate times deltaTime as the fraction of the gap to close: 5 for x while the button is held, and 1 for x and 10 for z once it is released. Applying a linear fraction repeatedly does not compose. For the held x movement over a tenth of a second with a still target, six frames at 60 per second leave about 0.593 of the gap, while a single frame of 0.1 seconds leaves 0.5. Depth is worse: six short frames leave about 0.335, whereas the single long one has a factor of 1 and snaps straight to the target.

Using 1 - exp(-rate * deltaTime) as the fraction fixes that, since the remaining shares multiply into an exponential of the total time. Over the same tenth of a second the held x movement leaves about 0.607 and depth about 0.368, however the time is divided. Moving the work to a fixed timestep would also give even pacing, but the pet would then advance on a different clock from the frame-based input and the z snap in the held branch, and that could bring visible jitter. Changing the factor keeps the structure as it stands.

There is a small cost in feel. The exponential factor is always a little below the linear one, so at 60 frames per second the depth step falls from about 0.167 of the gap to about 0.154. I keep the rates at 5, 1 and 10 rather than retuning them. The equality across frame rates is also exact only for a target that stands still; a running player is still sampled once per frame, so a small difference in lag remains, though less than now. The targets themselves, the side offsets of 1 and the depth of 0.8, are untouched, as is y at 0.

PetManager calls Init and then sets CurState and FollowObj, and none of that needs to change. What does shift is balance: pets on slow devices will deal somewhat more damage over time, because they finally reach the rate their configuration promises. The comments that describe the reset and the multiples of deltaTime would become false, so they have to be reworded along with the logic.

Tests should pin the frame length, for instance through Time.captureFramerate, and compare runs at two rates. Over many cooldowns the shot counts should differ by at most one, and a pet easing toward a still target should end up at the same x within a small tolerance. Two more cases deserve a check: a frame spanning several cooldowns yields exactly one shot and none on the following frame if the remainder is small, and a cooldown of 0 keeps firing on every frame.

@@ -8,7 +8,11 @@
 
 public class PetController : MonoBehaviour
 {
+    // Easing rates per second, passed to EaseFactor. A higher rate closes the gap faster.
+    // FollowSpeed: x while the button is held. SideSpeed and DepthSpeed: x and z once released.
     const int FollowSpeed = 5;
+    const int SideSpeed = 1;
+    const int DepthSpeed = 10;
     Cfg_PetConfig selfConfig;
     public int Life;
     public int Attack;
@@ -46,6 +50,28 @@
         CDTime = config.SkillCD;
         selfConfig = config;
     }
+    /// <summary>
+    /// Share of the remaining gap to close in one frame when easing at the given rate per second.
+    /// Two frames of half the length close the same share as one full frame, so the pace does
+    /// not depend on the frame rate.
+    /// </summary>
+    static float EaseFactor(float rate, float deltaTime)
+    {
+        return 1 - Mathf.Exp(-rate * deltaTime);
+    }
+    /// <summary>
+    /// Time that counts toward the next shot once one has been fired. Whole cooldowns that went
+    /// by in a single long frame are dropped, so a stall does not cause a burst of shots.
+    /// </summary>
+    static float CarryOver(float elapsed, float cooldown)
+    {
+        // Without a cooldown the pet fires every frame, and the remainder would be NaN.
+        if (cooldown <= 0)
+        {
+            return 0;
+        }
+        return elapsed % cooldown;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -66,11 +92,12 @@
 	                {
 	                    CurTimeLength += Time.deltaTime;
 	                
-	                    // The timer resets to 0 rather than subtracting CDTime, so any time beyond
-	                    // the cooldown is dropped.
+	                    // The time beyond the cooldown counts toward the next shot, so the average
+	                    // rate matches CDTime at any frame rate. At most one shot is fired per
+	                    // frame.
 	                    if(CurTimeLength > CDTime)
 	                    {
-	                        CurTimeLength = 0;
+	                        CurTimeLength = CarryOver(CurTimeLength, CDTime);
 	                        Cfg_PlayerSkillConfig PlayerSkillConfig = null;
 	                        // Always uses player skill config 1. Damage comes from the selected
 	                        // character's attack, not from this pet's Attack field.
@@ -93,9 +120,9 @@
 						// 宠物跟玩家头的距离
 						if (isToush)
 						{
-							// While the button is held, x eases toward the follow target at 5 ×
-							// deltaTime and z snaps to 0.8 ahead of it. y is always 0.
-							linex = Mathf.Lerp(transform.position.x, FollowObj.transform.position.x, FollowSpeed * Time.deltaTime);
+							// While the button is held, x eases toward the follow target at the
+							// FollowSpeed rate and z snaps to 0.8 ahead of it. y is always 0.
+							linex = Mathf.Lerp(transform.position.x, FollowObj.transform.position.x, EaseFactor(FollowSpeed, Time.deltaTime));
 							preZ = FollowObj.position.z + 0.8f;
 							transform.position = new Vector3(linex, 0, preZ);
 						}
@@ -103,18 +130,20 @@
 						{
 							curZ = PlayerController.Instance.transform.position.z + 0.8f;
 							// The pet directly behind the player aims 1 unit right of the player
-							// and every other pet 1 unit left, easing at 1 × deltaTime. z eases
-							// toward 0.8 ahead of the player at 10 × deltaTime.
+							// and every other pet 1 unit left, easing at the SideSpeed rate. z
+							// eases toward 0.8 ahead of the player at the DepthSpeed rate.
+							float sideEase = EaseFactor(SideSpeed, Time.deltaTime);
 							if (FollowObj == PlayerController.Instance.transform)
 							{
-								linex = Mathf.Lerp(transform.position.x, FollowObj.transform.position.x + 1, 1 * Time.deltaTime);
+								linex = Mathf.Lerp(transform.position.x, FollowObj.transform.position.x + 1, sideEase);
 							}
 							else
 							{
-								linex = Mathf.Lerp(transform.position.x, PlayerController.Instance.transform.position.x - 1, 1 * Time.deltaTime);
+								linex = Mathf.Lerp(transform.position.x, PlayerController.Instance.transform.position.x - 1, sideEase);
 							}
 
-							curZ = Mathf.Lerp(transform.position.z, PlayerController.Instance.transform.position.z + 0.8f, 10 * Time.deltaTime);
+							float depthEase = EaseFactor(DepthSpeed, Time.deltaTime);
+							curZ = Mathf.Lerp(transform.position.z, PlayerController.Instance.transform.position.z + 0.8f, depthEase);
 							transform.position = new Vector3(linex, 0, curZ);
 						}
 	                }
